A CSV export of a report holds only the rows, so anyone who needs the period's figures has to add up the money columns by hand in a spreadsheet. Let the caller choose numeric columns to sum in one closing line labelled Total. A name that is not a column of the report should be refused with a clear error. Exports that ask for no totals must stay exactly as they are.

ToCsv takes a row set and nothing else. It copies the rows into a list, returns an empty string when there are none, writes one line per row and then returns the text straight after the loop. So the file ends on the last data row, and a caller has no way to ask for a sum. The reports screen calls it as ReportExporter.ToCsv(_currentRows), with whichever report is current, so that single argument has to keep compiling and giving the same text.

The tempting version is a plain flag that sums every decimal column. I don't want that, because the exporter works on any row type and can't tell an amount from a rate: adding up line totals is useful, while adding up unit prices or percentages gives a number that means nothing. The caller knows which report it holds, so it should name the columns. An optional totalColumns collection that defaults to null does this, and both null and an empty collection skip the new step entirely. Appending a synthetic total row to the list before export would be worse, since every row class would need a fake instance, with a made-up date where the class has one.

Take two rows of a type with the properties Number, Total and Balance: A1, 100.25, 0.25 and A2, 49.5, 9.5. Today the output stops after the A2 line. With Total and Balance requested, one more line follows: Total,149.75,9.75. If only Balance is requested, the line is Total,,9.75, so the cell under the Total column stays blank and the commas still line up with the data. The label sits under the first column that isn't summed, so it never displaces a figure; if every column is summed there is simply no label.

Sums are taken from the raw property values through Convert.ToDecimal, which accepts integer counts as well as decimals and treats null as zero. The result then passes through the same Format and Escape calls as the data cells, so a total is written in the same style as the figures above it. A column that holds dates makes the conversion throw, which is reasonable for a caller mistake, and the summary says the columns must be numeric. A misspelt name is different, because it would quietly leave its cell blank, so I reject it with an ArgumentException that lists the unknown names. Matching is case-sensitive. An empty report still returns an empty string, even with totals requested, because that return comes before any column is looked at.

Tests should pin down that the one-argument call gives the same text as passing null or an empty collection, that the closing line has the right sums, label position and number of cells, that an integer column can be summed, that an unknown name throws, and that an empty list with totals requested gives an empty string. The screen itself still has to pass its column names before a user sees a total, and that is a separate step.

@@ -67,8 +67,12 @@
     /// <summary>
     /// Columns come from the first row's runtime type, so the list is read as rows of a single
     /// type. An empty list gives an empty string with no header.
-    /// </summary>
-    public static string ToCsv(IEnumerable rows)
+    /// When totalColumns names any columns, a closing Total line sums them and leaves the other
+    /// cells blank. The names are property names, matched exactly, and the columns must be
+    /// numeric; the caller picks them because a sum of rates or unit prices means nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name in totalColumns is not a column of the rows.</exception>
+    public static string ToCsv(IEnumerable rows, IReadOnlyCollection<string>? totalColumns = null)
     {
         var list = rows.Cast<object>().ToList();
         if (list.Count == 0) return "";
@@ -83,6 +87,21 @@
         foreach (var row in list)
         {
             sb.AppendLine(string.Join(",", props.Select(p => Escape(Format(p.GetValue(row))))));
+        }
+        if (totalColumns is { Count: > 0 })
+        {
+            // A misspelt name would otherwise just leave its cell blank.
+            var unknown = totalColumns.Where(n => props.All(p => p.Name != n)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No such report column: " + string.Join(", ", unknown), nameof(totalColumns));
+
+            // The label goes under the first column that is not summed, so it never hides a
+            // figure. Null values count as 0.
+            var label = props.FirstOrDefault(p => !totalColumns.Contains(p.Name));
+            sb.AppendLine(string.Join(",", props.Select(p =>
+                totalColumns.Contains(p.Name)
+                    ? Escape(Format(list.Sum(row => Convert.ToDecimal(p.GetValue(row)))))
+                    : p == label ? "Total" : "")));
         }
         return sb.ToString();
     }
